The report details model holds the start and end of the date range as two unrelated strings, so a range that runs backwards looks the same as a good one, and the filter screen has nothing to bind a warning to. Please give the model a read-only bool, IsDateRangeReversed, which is true only when both dates can be read and the start is later than the end. Bound controls should follow it when either date is assigned, so each date assignment also announces this property. A missing or unreadable date must not count as reversed, and the stored date texts stay as given.

StartingDate and EndingDate are plain wrappers today. Each setter stores its string and raises PropertyChanged under its own name, and neither looks at the other value. The header comment says so outright: no setter checks its value, and no property reads another. That is a reasonable design for a bag of bound values, but a date range only makes sense as a pair, and nothing in the model speaks for the pair. A view can show both texts and still has no single value that says they are the wrong way round.

Take a US English culture, with StartingDate set to "5/10/2024 12:00 AM" and EndingDate set to "5/3/2024 12:00 AM". At present both strings are stored, two notifications go out, and that is all. With IsDateRangeReversed in place the same two assignments leave the strings untouched, and the new property reads true. If EndingDate then becomes "5/12/2024 12:00 AM", it reads false again, and a bound warning disappears without the view model doing anything.

I want a computed property rather than a check in the setters. Rejecting or swapping dates on assignment would break the promise that values are stored as given, and it would make the order of assignment matter: someone moving the whole range forward, start first, passes through a moment when the start is after the old end. A derived flag may be true for that moment, then settles once the second date arrives. A stored bool with its own setter would be worse still, because every caller would have to remember to refresh it.

The property has no field of its own, so the notification has to come from the dates it depends on. Both setters therefore announce IsDateRangeReversed after their own name. Doing it in only one of them would leave the warning stale whenever the other date is corrected. I raise it on every assignment, without comparing the old result, because the setters already announce without comparing. The visible cost is one more PropertyChanged event per date assignment; a handler that reacts to any property name at all would run twice, which probably does no harm but still has to be checked.

Unreadable input needs care because the dates are strings. The program does assign null to EndingDate, so a parse that throws is out of the question in a getter the view reads. DateTime.TryParse returns false for null, for an empty string and for text it cannot read as a date, and in each of those cases the property answers false. That is the right answer for this name: it claims a reversed range only when it can show one. Whether a date is missing or malformed is a different question, and I leave it alone.

The overload of TryParse that takes only the text uses the current culture. That fits how the start date is produced: the program builds it from ToShortDateString, which uses the same culture, followed by " 12:00 AM". A fixed culture would risk reading day and month the wrong way round on some machines. The comparison is strict, so equal dates are not reversed. Times count as written, which means that a start of "5/3/2024 8:00 AM" against an end of "5/3/2024" is reversed, since the bare date reads as midnight. I say that in the property's comment instead of guessing that a bare end date means the whole day.

Two comments stop being true and have to move with the code. The header can no longer say that every property wraps one field or that none reads another, and the summary on EndText calls itself like every property here; both should speak of the settable ones. DateTime also needs the System namespace imported. Because there is no setter, a control whose binding is two-way by default needs a one-way mode, and the comment mentions it.

A test should pin the reversed pair, the ordered pair, equal dates, and null or junk text on either side, all but the first giving false. It should also assert that assigning each date raises both its own name and IsDateRangeReversed, and that the date strings come back exactly as they were given.

@@ -1,12 +1,14 @@
 /*
  * Holds the values behind a report's details and filter screen as string and bool properties for a
- * view to bind to. Each property reads and writes one private field, and its setter passes the
- * property's own name to OnPropertyChanged, so bound controls refresh when code assigns a new
- * value. No setter checks, converts or compares its value. No property reads another, so they can
- * be set in any order, and a pair such as a name and its ID has to be assigned separately.
+ * view to bind to. Each settable property reads and writes one private field, and its setter
+ * passes the property's own name to OnPropertyChanged, so bound controls refresh when code assigns
+ * a new value. No setter checks, converts or compares its value, so they can be set in any order,
+ * and a pair such as a name and its ID has to be assigned separately. IsDateRangeReversed has no
+ * setter: it is worked out from the two range dates, whose setters announce it as well.
  */
 namespace PhoenixSQL.Model
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Controls;
 
@@ -92,8 +94,8 @@
         #region Properties
 
         /// <summary>
-        /// Like every property here, a plain field wrapper: the getter returns the field and the
-        /// setter stores the value, then raises the change.
+        /// Like every settable property here, a plain field wrapper: the getter returns the field
+        /// and the setter stores the value, then raises the change.
         /// </summary>
         public string EndText
         {
@@ -133,6 +135,8 @@
             {
                 eventstartdate = value;
                 this.OnPropertyChanged("StartingDate");
+                // The range check depends on this date, so its bindings have to refresh too.
+                this.OnPropertyChanged("IsDateRangeReversed");
             }
         }
         // Used to bind the Ending date
@@ -146,6 +150,29 @@
             {
                 eventenddate = value;
                 this.OnPropertyChanged("EndingDate");
+                this.OnPropertyChanged("IsDateRangeReversed");
+            }
+        }
+
+        /// <summary>
+        /// True only when StartingDate and EndingDate both read as dates in the current culture and
+        /// the start is later than the end. A missing or unreadable date gives false. Times count
+        /// as written, and a date without a time is taken as midnight. There is no setter, so
+        /// controls that bind two-way by default need Mode=OneWay.
+        /// </summary>
+        public bool IsDateRangeReversed
+        {
+            get
+            {
+                DateTime startDate;
+                DateTime endDate;
+                if (!DateTime.TryParse(eventstartdate, out startDate)
+                    || !DateTime.TryParse(eventenddate, out endDate))
+                {
+                    return false;
+                }
+
+                return startDate > endDate;
             }
         }
 
